The stage's goal rule (the first three goals form a group, and the fourth is a final goal that unlocks once those three are collected) lives only as hard-coded indices repeated across several yes/no properties. A screen that needs to know which goals can be collected right now, or which goal the player should chase next, has to rebuild the rule from those booleans and index the goal list itself. The stage should answer these questions directly: which goals are collectable now, which goal is final, whether it is unlocked, how many goals are collected, and what comes next. Existing properties must return the same results as today.

The goal logic in Stage is spread over four properties. HasCollectedFirstThree and CanCollectFromFirstThree each loop with `for (var i = 0; i < 3; ++i)` over `_goals[i]`. CanCollectLast reads `_goals[3]` twice. CanCollectSomething combines them: it returns true when CanCollectFromFirstThree holds, or when HasCollectedFirstThree and CanCollectLast both hold. The literal 3 therefore means two things, the size of the first group and the position of the final goal, and it is written out in four places.

The numbers are not the main gap, though. The stage can answer only yes-or-no questions. It can say that something is collectable, but not what. It knows that goal 3 unlocks after the first group, but it does not state that as a property. Callers already work around this. One dialog computes `CanCollectFromFirstThree || !HasCollectedFirstThree` to decide which map to show, another takes `aStage.Goals[3]` directly as its goal, and the level map combines HasCollectedAll, CanCollectSomething and HasCollectedFirstThree. Each caller that wants more detail has to rebuild the unlock rule itself. That is how the rule drifts between screens.

My plan is to make the rule a first-class part of the stage. I will give the two numbers names as public constants, FIRST_GROUP_SIZE and FINAL_GOAL_INDEX, both 3. I will add FirstGroupGoals and FinalGoal so the grouping can be read as goals rather than as indices. Then I will add the questions screens actually ask. CollectableGoals lists the goals that can be collected now, in goal order. IsFinalGoalUnlocked says whether the final goal is open. CollectedGoalCount counts collected goals. NextGoal names the goal to work towards. The existing properties keep their names and results, so callers need no changes.

I considered deriving the groups from the list length instead, with everything but the last goal as the first group. That would change behaviour for any stage whose goal count is not four. Today a fifth goal is ignored by every goal property except HasCollectedAll. "All but last" would silently move the final goal and change what CanCollectSomething and the map dialogs see. Named constants with the current values keep every result identical and still remove the magic numbers.

CollectableGoals is the core of the feature. It walks indices 0 to FIRST_GROUP_SIZE - 1 and adds each goal that has CanCollect and not HasCollected. That is the same test CanCollectFromFirstThree uses. It then adds FinalGoal when HasCollectedFirstThree and CanCollectLast both hold, which is the second branch of CanCollectSomething. A new list is built on every read, so a caller that changes it does not touch the stage's own goal list. The list also never holds a first-group goal and the final goal together. The final goal is only added when all three first-group goals are collected, and a collected goal is never added.

Because CollectableGoals encodes exactly the two branches of CanCollectSomething, I can make CanCollectSomething return `CollectableGoals.Count > 0`. Then the rule lives in one place. The question is whether the exceptions stay the same. Currently, when CanCollectFromFirstThree is true, CanCollectSomething never touches `_goals[3]`. In the new version, if some first-group goal is collectable and uncollected, HasCollectedFirstThree is false, and the `&&` short-circuits before CanCollectLast reads the final goal. If no first-group goal is collectable and not all three are collected, both versions return false without reading index 3. Only when all three are collected do both read `_goals[3]`. So a stage with three goals throws in the same cases as before, and a stage with fewer than three throws from the first loop in both versions.

Here is the first example. Goals 0 to 2 are collected, and goal 3 has CanCollect true and HasCollected false. The current lines give CanCollectFromFirstThree false, HasCollectedFirstThree true and CanCollectLast true, so CanCollectSomething is true. The new lines give CollectableGoals as a one-element list holding goal 3, so CanCollectSomething is again true. IsFinalGoalUnlocked is true, CollectedGoalCount is 3, and NextGoal is goal 3.

Here is the second example. Goal 0 is collected, goal 1 is uncollected and not collectable, goal 2 is collectable and uncollected, and goal 3 is anything. Today CanCollectFromFirstThree is true because of goal 2, so CanCollectSomething is true and goal 3 is never looked at. The new CollectableGoals holds only goal 2. HasCollectedFirstThree is false, so the final goal is skipped and its index is never read. NextGoal is goal 1, the first uncollected goal of the first group, even though it cannot be collected yet. That is intended: NextGoal answers "what to work towards", and CollectableGoals answers "what to pick up". IsFinalGoalUnlocked is false.

NextGoal walks FirstGroupGoals and returns the first goal without HasCollected. If all three are collected, it returns FinalGoal, or null when that is collected too. Goal must be a class, since the constructor assigns `goal.Stage` through a foreach variable, so null is a valid answer. NextGoal reads the final goal only once the first group is complete. That matches the unlock rule and keeps three-goal stages working until that point. Goals after index 3 are not considered, and the doc comment says so.

FirstGroupGoals uses `_goals.GetRange(0, FIRST_GROUP_SIZE)`. It returns a fresh list of the first three goals and throws ArgumentException when there are fewer. The doc comment states the same "needs at least three" requirement the older properties already document. FinalGoal is a plain indexer on FINAL_GOAL_INDEX. CanCollectLast now reads through it, so the final position is named once.

CollectedGoalCount loops over every goal, as HasCollectedAll does, rather than over the first group and the final goal. That keeps it consistent with HasCollectedAll: the count equals Goals.Count exactly when HasCollectedAll is true. This holds for an empty list too, where the count is 0 and HasCollectedAll is true. IsFinalGoalUnlocked simply returns HasCollectedFirstThree. Having it as a named property lets a map screen say "locked" without knowing the rule behind it.

The comments need to follow. The header describes the groups as goals 0 to 2 and goal 3, which stays true, but it should also mention the new queries. The notes on HasCollectedFirstThree and CanCollectLast still say "at least three goals" and "index 3", which remain accurate. I will tie them to the constants so a reader sees where the numbers come from. The CanCollectSomething example about goal 1 blocking goal 3 stays true with the new body. ToString, the star and diamond sums, FirstLevel and LastLevel are untouched.

Tests should pin down that CanCollectSomething gives the same answer as before for all three-goal and four-goal combinations. They should check that CollectableGoals never includes the final goal while any first-group goal is uncollected, and that it is ordered by goal index. NextGoal should return null once every goal is collected. CollectedGoalCount should agree with HasCollectedAll, including for an empty list. One more test matters: a stage with exactly three goals, none collectable and not all collected, should still give false from CanCollectSomething and not throw.

@@ -3,7 +3,8 @@
  * lists and points each goal and level back at this stage. Star and diamond totals are summed from
  * PlayerData over the levels each time they are read. The goal properties treat goals 0 to 2 as a
  * first group and goal 3 as a final goal, unlocked for collection once the first three are
- * collected.
+ * collected. The stage also lists the goals that can be collected now, counts collected goals and
+ * names the next goal to work towards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class Stage {
 
+    /// <summary>
+    /// Goals 0 to FIRST_GROUP_SIZE - 1 form the first group; the goal at FINAL_GOAL_INDEX is the
+    /// final goal, unlocked for collection once the whole first group is collected.
+    /// </summary>
+    public const int FIRST_GROUP_SIZE = 3;
+    public const int FINAL_GOAL_INDEX = 3;
+
     private int _index;
     public int Index { get { return _index; } }
 
@@ -22,6 +30,20 @@
 
     private List<Goal> _goals;
     public List<Goal> Goals { get { return _goals; } }
+
+    /// <summary>
+    /// A new list with the goals of the first group in order; needs at least FIRST_GROUP_SIZE goals.
+    /// </summary>
+    public List<Goal> FirstGroupGoals {
+        get {
+            return _goals.GetRange(0, FIRST_GROUP_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// The final goal; needs at least FINAL_GOAL_INDEX + 1 goals.
+    /// </summary>
+    public Goal FinalGoal { get { return _goals[FINAL_GOAL_INDEX]; } }
 
     /// <summary>
     /// The lists are stored as given, not copied, so later changes by the caller show up in this
@@ -77,11 +99,12 @@
     }
 
     /// <summary>
-    /// This property reads goals 0 to 2 by index, so it needs at least three goals.
+    /// This property reads goals 0 to FIRST_GROUP_SIZE - 1 (0 to 2) by index, so it needs at least
+    /// three goals.
     /// </summary>
     public bool HasCollectedFirstThree {
         get {
-            for (var i = 0; i < 3; ++i) {
+            for (var i = 0; i < FIRST_GROUP_SIZE; ++i) {
                 var goal = _goals[i];
                 if (!goal.HasCollected) {
                     return false;
@@ -107,26 +130,40 @@
     }
 
     /// <summary>
+    /// Counts every collected goal in the list, so it equals Goals.Count exactly when
+    /// HasCollectedAll is true.
+    /// </summary>
+    public int CollectedGoalCount {
+        get {
+            var count = 0;
+            foreach (var goal in _goals) {
+                if (goal.HasCollected) {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The final goal is unlocked for collection once the whole first group is collected.
+    /// </summary>
+    public bool IsFinalGoalUnlocked { get { return HasCollectedFirstThree; } }
+
+    /// <summary>
     /// For example, with goals 0 to 2 collected and goal 3 collectable but not collected, this
     /// returns true. With goal 1 uncollected and not collectable, goal 3 is not considered.
     /// </summary>
     public bool CanCollectSomething {
         get {
-            if (CanCollectFromFirstThree) {
-                return true;
-            }
-
-            if (HasCollectedFirstThree && CanCollectLast) {
-                return true;
-            }
-
-            return false;
+            return CollectableGoals.Count > 0;
         }
     }
 
     public bool CanCollectFromFirstThree {
         get {
-            for (var i = 0; i < 3; ++i) {
+            for (var i = 0; i < FIRST_GROUP_SIZE; ++i) {
                 var goal = _goals[i];
                 if (goal.CanCollect && !goal.HasCollected) {
                     return true;
@@ -138,11 +175,54 @@
     }
 
     /// <summary>
-    /// This property reads index 3, so it needs at least four goals.
+    /// This property reads FINAL_GOAL_INDEX (index 3), so it needs at least four goals.
     /// </summary>
     public bool CanCollectLast {
         get {
-            return (_goals[3].CanCollect && !_goals[3].HasCollected);
+            var finalGoal = FinalGoal;
+            return (finalGoal.CanCollect && !finalGoal.HasCollected);
+        }
+    }
+
+    /// <summary>
+    /// The goals that can be collected right now, in goal order. A goal of the first group is
+    /// listed when it can be collected and has not been; the final goal is listed only once the
+    /// first group is collected, it can be collected and has not been. A new list is built on
+    /// every read, so changing it does not change the stage.
+    /// </summary>
+    public List<Goal> CollectableGoals {
+        get {
+            var collectableGoals = new List<Goal>();
+            for (var i = 0; i < FIRST_GROUP_SIZE; ++i) {
+                var goal = _goals[i];
+                if (goal.CanCollect && !goal.HasCollected) {
+                    collectableGoals.Add(goal);
+                }
+            }
+
+            if (HasCollectedFirstThree && CanCollectLast) {
+                collectableGoals.Add(FinalGoal);
+            }
+
+            return collectableGoals;
+        }
+    }
+
+    /// <summary>
+    /// The first goal of the first group that is not collected yet, or the final goal once the
+    /// first group is collected. Returns null when the final goal is collected too. Goals after
+    /// the final goal are not considered.
+    /// </summary>
+    public Goal NextGoal {
+        get {
+            foreach (var goal in FirstGroupGoals) {
+                if (!goal.HasCollected) {
+                    return goal;
+                }
+            }
+
+            var finalGoal = FinalGoal;
+            return finalGoal.HasCollected ? null : finalGoal;
         }
     }
     #endregion
